The local service in the IMA tests confirms a cancellation for any request it does not recognise, and picks its other answers by finding a name anywhere in the text. A malformed or unknown request can therefore look like a success. Only a real request element in the service namespace should get its answer. Anything else should be refused with a SOAP fault, and a test should hold that.

Resposta chooses what the fake service sends back. At present it runs two substring searches over the raw request, one for GerarNfseEnvio and one for ConsultarNfseRpsEnvio, and everything that misses both falls into a bare else that returns a CancelarNfseResponse with a Confirmacao and a DataHora. The comment above it admits as much. That makes the most consequential answer the default one: the service confirms a cancellation nobody asked for.

Two inputs show it. An envelope holding an OutroEnvio element in the service namespace contains neither searched name, so today it gets the cancellation confirmed at 2026-12-11T10:00:00. An envelope whose body is text with an escaped GerarNfseEnvio tag contains that name as characters, so today it gets a GerarNfseResponse with Numero 930, although no such element exists in it. With the new lines both get a SOAP Fault with the text "Pedido nao reconhecido", and nothing in the service namespace comes back.

I parse the request once and ask for each of the three request names as an element in the Servico namespace, keeping the existing order of the first two. Simply giving the last branch its own Contains on CancelarNfseEnvio would close the fallback, but would still accept a document sent as text or under the wrong namespace, which is exactly the sort of mistake a client for this provider can make. Parsing also rejects a body that is not well-formed XML, and that exception is reasonable here, since such a request should never leave the client.

For the refusal I prefer a fault over throwing from Resposta. The method is handed to ServicoMunicipalLocal as the answering function, and an exception raised for an unknown request would probably surface on the listener's side, where it could leave the client waiting instead of failing the test clearly. A fault is also what a SOAP service ordinarily says. I take its namespace from the root of the request, so it follows whatever envelope version the client uses; the faultcode and faultstring children are in the SOAP 1.1 form, which probably fits since these calls carry a SOAPAction, but that still has to be checked against the client. The three successful answers keep their content, so the sending and cancelling tests should see what they see today, provided the client puts its request elements in the service namespace, which is probably so.

The new test calls Resposta directly with the two inputs above, wrapped by ServicoMunicipalLocal.Envelope. For each it asserts that the answer has no element at all in the service namespace and exactly one Fault in the envelope's own namespace. The first assertion is wider than checking for CancelarNfseResponse alone, because the escaped case goes wrong today through the generation answer. The comment on Resposta has to change too, since its sentence about the cancellation default stops being true.

@@ -27,25 +27,30 @@
 
         /// <summary>
         /// Inner elements of each answer are put in no namespace through xmlns="", while the
-        /// response wrappers stay in the service namespace. A body that matches neither request
-        /// gets the cancellation answer.
+        /// response wrappers stay in the service namespace. A request counts only as an element
+        /// in the service namespace; a body that holds none of the three gets a SOAP fault.
         /// </summary>
         private static string Resposta(string corpo)
         {
+            var envelope = new XmlDocument();
+            envelope.LoadXml(corpo);
             string conteudo;
-            if (corpo.Contains("GerarNfseEnvio"))
+            if (envelope.GetElementsByTagName("GerarNfseEnvio", Servico).Count > 0)
                 conteudo = "<GerarNfseResponse xmlns=\"" + Servico + "\"><GerarNfseResposta><ListaNfse xmlns=\"\"><CompNfse><Nfse><InfNfse>" +
                            "<Numero>930</Numero></InfNfse></Nfse></CompNfse></ListaNfse></GerarNfseResposta></GerarNfseResponse>";
-            else if (corpo.Contains("ConsultarNfseRpsEnvio"))
+            else if (envelope.GetElementsByTagName("ConsultarNfseRpsEnvio", Servico).Count > 0)
                 conteudo = "<ConsultarNfsePorRpsResponse xmlns=\"" + Servico + "\"><ConsultarNfseRpsResposta><CompNfse xmlns=\"\"><Nfse><InfNfse>" +
                            "<Numero>930</Numero><CodigoVerificacao>IMA-CV</CodigoVerificacao><DataEmissao>2026-12-10T09:31:00</DataEmissao>" +
                            "<ValoresNfse><BaseCalculo>1000.00</BaseCalculo><Aliquota>2.00</Aliquota><ValorIss>20.00</ValorIss><ValorLiquidoNfse>1000.00</ValorLiquidoNfse></ValoresNfse>" +
                            "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Tomador><IdentificacaoTomador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj>" +
                            "</IdentificacaoTomador></Tomador></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>" +
                            "</ConsultarNfseRpsResposta></ConsultarNfsePorRpsResponse>";
-            else
+            else if (envelope.GetElementsByTagName("CancelarNfseEnvio", Servico).Count > 0)
                 conteudo = "<CancelarNfseResponse xmlns=\"" + Servico + "\"><CancelarNfseResposta><RetCancelamento xmlns=\"\"><NfseCancelamento><Confirmacao>" +
                            "<DataHora>2026-12-11T10:00:00</DataHora></Confirmacao></NfseCancelamento></RetCancelamento></CancelarNfseResposta></CancelarNfseResponse>";
+            else
+                conteudo = "<soap:Fault xmlns:soap=\"" + envelope.DocumentElement.NamespaceURI + "\"><faultcode>soap:Client</faultcode>" +
+                           "<faultstring>Pedido nao reconhecido</faultstring></soap:Fault>";
             return ServicoMunicipalLocal.Envelope(conteudo);
         }
 
@@ -109,6 +114,21 @@
         }
 
         [Fact]
+        public void PedidoQueOServicoNaoConheceRecebeFault()
+        {
+            // An unknown element, then a known request name that arrives only as escaped text.
+            var corpos = new[] { "<OutroEnvio xmlns=\"" + Servico + "\" />", "<dados>&lt;GerarNfseEnvio/&gt;</dados>" };
+            foreach (var corpo in corpos)
+            {
+                var resposta = new XmlDocument();
+                resposta.LoadXml(Resposta(ServicoMunicipalLocal.Envelope(corpo)));
+
+                Assert.Empty(resposta.GetElementsByTagName("*", Servico));
+                Assert.Single(resposta.GetElementsByTagName("Fault", resposta.DocumentElement.NamespaceURI));
+            }
+        }
+
+        [Fact]
         public void CancelamentoAssinadoVaiAoServicoECancelaANota()
         {
             var certificado = CertificadoTeste.Certificado();
